Reordering the inputs of a box means removing an input and inserting it again, and that silently drops its edge trigger or modifier. Users of BoxTreeBox need to be able to move an existing input to another position with its input flags intact.

BoxTreeBox keeps its inputs and their flags in two parallel lists. RemoveInputItem deletes from both, and InsertInputItem puts the tree back but pairs it with new Flags(). That default is right for a fresh input and wrong for one that was already in the box. Take inputs a, b, c with a rising edge stored for a: RemoveInputItem(0) followed by InsertInputItem(2, a) gives b, c, a, and all three entries are then without that trigger. Nothing signals the loss.

I want one operation, MoveInputItem(iFrom, iTo), that shifts the same entry in both lists. For the example, MoveInputItem(0, 2) gives b, c, a with the rising edge now at index 2. I take iTo as the index the input has after the move, so MoveInputItem(2, 0) gives c, a, b and the caller needs no correction for the direction. Letting InsertInputItem accept flags would still leave every caller to read them before the removal, which is the step that is easy to forget. InsertInputItem keeps its behaviour and only gains a comment pointing to the move.

Both indexes have to be checked before anything is removed. Otherwise a bad target would fail after the removal and the input would be gone. With three inputs, a target of 3 throws ArgumentOutOfRangeException and the box stays as it was. When the flag list is null there is nothing to carry over, and only the trees move. Equal indexes leave the order unchanged.

InputParams are not moved. Network building code appends a parameter name and type per input variable, so I treat them as describing the position, and the method's summary says so. The method sits on the class only, so code holding a box interface probably needs a cast. A test should pin down moves in both directions with a flag set, a move while no flag list exists, and that a rejected index leaves the inputs and flags untouched.

@@ -704,6 +704,8 @@
 			_inputItems.Insert(i, ibt);
 			if (_inputFlags != null)
 			{
+				// A new input starts with default flags; MoveInputItem reorders existing inputs
+				// without losing theirs.
 				_inputFlags.Insert(i, new Flags());
 			}
 		}
@@ -743,6 +745,30 @@
 			if (_inputFlags != null)
 			{
 				_inputFlags.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Move an input together with its input flags. The InputParams describe the positions and are not moved.
+		/// </summary>
+		/// <param name="iFrom">current index of the input</param>
+		/// <param name="iTo">index of the input after the move</param>
+		public void MoveInputItem(int iFrom, int iTo)
+		{
+			// Both indexes are checked first, so a bad one leaves the box unchanged.
+			if (iFrom < 0 || iFrom >= _inputItems.Count)
+				throw new ArgumentOutOfRangeException("iFrom");
+			if (iTo < 0 || iTo >= _inputItems.Count)
+				throw new ArgumentOutOfRangeException("iTo");
+
+			IBoxTree ibt = _inputItems[iFrom];
+			_inputItems.RemoveAt(iFrom);
+			_inputItems.Insert(iTo, ibt);
+			if (_inputFlags != null)
+			{
+				IFlags3 flags = _inputFlags[iFrom];
+				_inputFlags.RemoveAt(iFrom);
+				_inputFlags.Insert(iTo, flags);
 			}
 		}
 
